Analytics requests raised before the application-started signal are silently lost. Anything the game reports while it loads, or from another start handler that happens to run first, never reaches the dashboard, so the earliest part of every session is missing and launch funnels are skewed. Event requests made before the SDK is ready should arrive once it is, in the order they were raised and ahead of later ones. What is kept while waiting must stay bounded in case the start signal never comes. Requests made after start, and screen-change requests, should behave as they do now.

The initialized flag is false until OnApplicationStarted has called the SDK's Initialize, and OnAnalyticsRequest only forwards when that flag is true. There is no other branch, so a request that arrives earlier disappears without a trace. The header comment even says so: requests before then are dropped. It describes the behaviour accurately, but the result is a hole in the data exactly where a launch funnel begins.

The loss is also hard to predict from the caller's side. ApplicationStarted is an event with, probably, several subscribers, and whichever handler runs before this one can raise an analytics request while the flag is still false. Whether that request survives then depends on subscription order, which nobody raising an event should have to think about. The gate itself is right, since the SDK should not be given events before it is initialised; what is wrong is treating "not yet" as "never".

One alternative is to initialise the SDK earlier, at subscription time or on load. That moves third-party start-up work to another point in the launch, and it still leaves a window before whichever moment I pick. Removing the flag check and relying on the SDK to cope would rest on behaviour I would have to verify for each platform. Holding the requests here and sending them when the flag turns true keeps initialisation where it is and closes the window entirely, so I prefer that.

A queue fits because order matters: a funnel is only useful if its first step arrives first. OnApplicationStarted sets the flag as it does now and then drains the queue from the front. Take "boot" and "menu_open" raised before start and "level_1" raised after it. Under the present lines only "level_1" is sent. Under the new ones "boot" and "menu_open" go out inside OnApplicationStarted, in that order, and "level_1" follows when it is raised. With nothing raised early, the drain loop finds an empty queue and start-up is the same as today.

The queue needs a limit, because if the start signal never comes it would otherwise grow for as long as the game keeps reporting. I settle on 64, which should be generous for a loading phase. When it is full, the newest request is discarded rather than the oldest, since the first steps of the launch are the ones worth keeping. So with 65 early requests, the first 64 are delivered and the last is lost, where at present all 65 are lost. A second start signal does no harm either: the queue has already been emptied, so nothing is sent twice.

Two consequences deserve a mention. A held event is handed to the SDK at start, so it probably carries the time of sending rather than the time it was raised; for the short gap before start that seems acceptable. I also keep the event object itself rather than a copy, so if some caller reuses and alters one instance between requests, the held entry would reflect the later contents. I expect callers to build a fresh event each time, but that still has to be checked.

Screen-change requests go through their own handler, and I leave that alone. Holding them as well would call for a second queue, or a shared one with mixed entries, and what matters for the launch funnel is the events. The header comment has to change in any case, because its claim that early requests are dropped stops being true for events; it should now say that events are held up to a limit while early screen changes are still dropped.

A test should raise two events before the start signal and one after, and check that all three arrive once each, in that order. A second should raise one more than the limit and check that the earliest ones survive and the extra one does not. A third should signal start twice and confirm that nothing is repeated.

@@ -1,9 +1,11 @@
 /*
  * Bridges the GameAnalytics SDK to the game's event hub. The SDK is initialised on
- * ApplicationStarted, and the initialized flag gates forwarding, so analytics requests before then
+ * ApplicationStarted, and the initialized flag gates forwarding: analytics events requested before
+ * then are held, up to a limit, and sent in order once the SDK is ready. Screen changes before then
  * are dropped. Command-center updates can overwrite the interstitial pacing time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -11,7 +13,13 @@
 {
   public static class GameAnalytics
 	{
+		// Upper bound on held events, in case ApplicationStarted is never raised.
+		private const int MaxPending = 64;
+
 		private static bool initialized;
+
+		// Events requested before the SDK was initialised, oldest first.
+		private static readonly Queue<Telretor.Events.Event> pending = new Queue<Telretor.Events.Event>();
 
     public static void Initialize()
     {
@@ -48,6 +56,7 @@
     {
 			GameAnalyticsSDK.GameAnalytics.Initialize();
 			initialized = true;
+			SendPending();
     }
 
     private static void OnApplicationFinished()
@@ -80,7 +89,34 @@
 			{
 				GameAnalytics.Events.Send (e);
 			}
+			else
+			{
+				Hold (e);
+			}
     }
+
+		/// <summary>
+		/// Keeps an event until the SDK is initialised. Once MaxPending events are held, further
+		/// ones are discarded, so the first steps of the launch are the ones that survive.
+		/// </summary>
+		private static void Hold(Telretor.Events.Event e)
+		{
+			if (pending.Count < MaxPending)
+			{
+				pending.Enqueue (e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the held events in the order they were requested and leaves the queue empty.
+		/// </summary>
+		private static void SendPending()
+		{
+			while (pending.Count > 0)
+			{
+				GameAnalytics.Events.Send (pending.Dequeue ());
+			}
+		}
 
   	private static void OnAnalyticsScreenChangedRequest (string name)
     {
